The row's context menu is hard to scan. Cut, Copy, Paste, Duplicate, Delete and the deferred title layout rebuild each wrap one call in a multi-line block callback. The cover entry is written out twice, although only its caption differs between a notebook with a cover and one without.

Please make this code say each thing once and briefly, so that an entry's caption, shortcut, action and enabled state read together and the two cover cases cannot drift apart. Nothing should change for the user: same captions, order, shortcuts, enabled states and actions, and the same layout timing.

The menu code spends most of its lines on ceremony. Cut, for example, is a builder.AddItem call whose caption and shortcut stand on the first line, followed by an arrow, an opening brace, mc.Cut(), and a closing brace with mc.CanCut() trailing behind it. Five lines express four short facts, and the enabled state, which matters most when reading the menu, hides after a brace. Copy, Paste and Duplicate repeat the shape, and Delete does the same without an enabled argument.

The cover entry has a worse form of the same problem. An if/else on Item.NotebookRef.Content.coverImage holds two complete AddItem calls, both with a null shortcut and both with a callback that runs importCoverImage(). The only difference is the caption key. The existing comment has to explain that both entries run the same import, because the structure suggests that they might not. Anyone who later adds a shortcut or an enabled state to one branch has to remember the other.

The idiom I want is the expression lambda. A callback that makes one call becomes () => mc.Cut(), which lets the whole entry sit on one line in the order caption, shortcut, action, enabled state. For the cover entry I choose the key first and then make a single AddItem call. The branch then covers exactly what varies, and the comment can state what the two captions mean instead of reassuring the reader about duplicated code.

I considered passing method groups such as mc.Cut directly, which would be shorter still. I prefer the lambda because it is tolerant: if one of those controller methods returns a value or has an optional parameter, a method group may not convert to the delegate that AddItem takes, while a lambda whose body is a call still does. The signatures on MainController would have to be checked first, and saving a few characters is not worth that. For importCoverImage and invokeDeleteWithDialog I use the same form so that the entries all look alike.

A small loop over a table of captions, keys and actions is another option for the four clipboard-style entries. It would remove more repetition, but it would need a tuple or a helper type, and it would separate the entries from the plain AddItem style around them. With four entries that each fit on one line, I think the direct calls are easier to read and to extend.

Evaluation time is the point to be careful about. Today mc.CanCut() is an argument, so it runs while the menu is being built, whereas mc.Cut() sits inside the callback and runs only when that callback is invoked. Both stay on their own side of that line. If mc.CanCut() gives false and mc.CanPaste() gives true at build time, AddItem receives false for Cut and true for Paste under the present lines, and it receives the same values under the new ones. No clipboard action runs during building in either form.

For the cover, take a notebook whose coverImage is null. The present lines take the first branch and ask GetContextMenuCaption for "MenuImportCoverImage"; the new lines select that same key and pass it to the same method. With a sprite present, both forms ask for "MenuChangeCoverImage". In each case exactly one entry is added, between the same separators, with a null shortcut and the import as its action. I keep the == null comparison as it is, because coverImage is a Unity sprite and Unity's own equality also treats a destroyed object as null. I also keep both keys as whole literals, so a text search for either one still finds it.

The layout rebuild in SetData belongs to the same tidy-up, since it too is a block around a single call. It must remain a lambda handed to Algorithm.RunAfterUniTaskYield: calling ForceRebuildLayoutImmediate directly would run it inline, straight after TextRef.text is assigned, which is different timing. In the expression form RectTransform is still read when the callback runs, not when it is queued, so a deferred rebuild sees what it sees now.

Nothing outside these places should need to follow. MainController reads Item.NotebookRef from the selected row and gets row components from the notebook view, and neither the Item property nor any other public member changes its name or type. The only new name is a local variable for the caption key, so there is no serialized field for Unity to lose and no new import.

A test worth having would build the menu for one notebook without a cover and one with a cover, and check that each menu holds a single cover entry with the matching caption. It should also check that the order of Cut, Copy, Paste, Duplicate and Delete holds, that the enabled states follow the Can methods at build time, and that no action fires before its entry is invoked. Since the entries rely on a MainController object, this probably has to be a scene-based test or a short manual check in the editor.

@@ -56,10 +56,7 @@
         if (TextRef != null)
         {
             TextRef.text = item.NotebookRef.Content.title;
-            Algorithm.RunAfterUniTaskYield(() =>
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
-            });
+            Algorithm.RunAfterUniTaskYield(() => LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform));
         }
 
         CoverImageRef.sprite = item.NotebookRef.Content.coverImage;
@@ -312,57 +309,25 @@
 
             builder.AddSeparator();
 
-            // Only the caption depends on whether a cover exists; both entries run the same
-            // import.
-            if (Item.NotebookRef.Content.coverImage == null)
-            {
-                builder.AddItem(LanguageHelper.GetContextMenuCaption("MenuImportCoverImage"), null,
-                () =>
-                {
-                    importCoverImage();
-                });
-            }
-            else
-            {
-                builder.AddItem(LanguageHelper.GetContextMenuCaption("MenuChangeCoverImage"), null,
-                () =>
-                {
-                    importCoverImage();
-                });
-            }
+            // The caption offers to import a cover when there is none and to change it when there
+            // is one; the action is the same import either way.
+            var coverCaptionKey = Item.NotebookRef.Content.coverImage == null
+                ? "MenuImportCoverImage"
+                : "MenuChangeCoverImage";
+            builder.AddItem(LanguageHelper.GetContextMenuCaption(coverCaptionKey), null, () => importCoverImage());
 
             builder.AddSeparator();
 
-            builder.AddItem(LanguageHelper.GetMenuCaption("EditCut"), KeyboardShortcut.CTRL_("X"),
-                () =>
-                {
-                    mc.Cut();
-                }, mc.CanCut());
-
-            builder.AddItem(LanguageHelper.GetMenuCaption("EditCopy"), KeyboardShortcut.CTRL_("C"),
-                () =>
-                {
-                    mc.Copy();
-                }, mc.CanCopy());
-
-            builder.AddItem(LanguageHelper.GetMenuCaption("EditPaste"), KeyboardShortcut.CTRL_("V"),
-                () =>
-                {
-                    mc.Paste();
-                }, mc.CanPaste());
-
-            builder.AddItem(LanguageHelper.GetMenuCaption("EditDuplicate"), KeyboardShortcut.CTRL_("D"),
-                () =>
-                {
-                    mc.Duplicate();
-                }, mc.CanDuplicate());
+            builder.AddItem(LanguageHelper.GetMenuCaption("EditCut"), KeyboardShortcut.CTRL_("X"), () => mc.Cut(), mc.CanCut());
+
+            builder.AddItem(LanguageHelper.GetMenuCaption("EditCopy"), KeyboardShortcut.CTRL_("C"), () => mc.Copy(), mc.CanCopy());
+
+            builder.AddItem(LanguageHelper.GetMenuCaption("EditPaste"), KeyboardShortcut.CTRL_("V"), () => mc.Paste(), mc.CanPaste());
+
+            builder.AddItem(LanguageHelper.GetMenuCaption("EditDuplicate"), KeyboardShortcut.CTRL_("D"), () => mc.Duplicate(), mc.CanDuplicate());
 
             // This entry goes through the same confirmation as the Delete key.
-            builder.AddItem(LanguageHelper.GetMenuCaption("EditDelete"), KeyboardShortcut.Delete,
-                () =>
-                {
-                    invokeDeleteWithDialog();
-                });
+            builder.AddItem(LanguageHelper.GetMenuCaption("EditDelete"), KeyboardShortcut.Delete, () => invokeDeleteWithDialog());
         }
 
         return new ReadOnlyCollection<BfContextMenu>(builder.Build());
